The outside-lock log loses or misstates sightings that get no line of their own. A lock taken after an undo, the case that kills REDO, can vanish behind an ordinary line from the same caller. A later line says "+N more in the last 2 s" even when those sightings are hours old. The closing line drops its caller and any counts still pending. After-undo locks should get their own line and black-box entry, held-back counts should say when they happened, and the closing line should keep its caller and total what went unreported. The header should match.

This log exists so that someone can later work out who took a lock and when. That makes the sightings that get no line as important as the ones that do, because the only trace they leave is whatever the throttle chooses to say about them. Reading `Record`, I find three places where that trace is wrong or missing, and all three sit in the throttle bookkeeping and the cap right after it.

The first is the throttle key. It is built as `caller + "|" + mode`, while `guard` arrives as a separate parameter and only appears later, as the " · AFTER AN UNDO (REDO killed)" part of the line. So a plain lock and an after-undo lock from one caller in one mode share a single slot. Whichever comes first takes the line, and the other is counted and dropped. The header itself says any lock after an undo kills REDO, so the sighting being hidden is the one the reader most wants.

Take a caller `Core.Foo.Run` in mode `Write`. At 10:00:00.000 it locks with `guard` false and gets a line. At 10:00:00.500 it locks again with `guard` true. Under the present lines the key is `Core.Foo.Run|Write` both times, the gap is 500 against a `ThrottleMs` of 2000, so the count goes to 1 and the method returns. Nothing on disk says REDO was killed. The same key also feeds `Crumbed`, so even a later after-undo line from that caller never reaches `Fault.Act` as a first sighting.

The second is the wording of the held-back count. A sighting is only held while it falls inside the window after the last line for its key, but the count is not printed until the next line for that key, whenever that is. Suppose the same caller locks at 10:00:00.000, 10:00:00.400 and 10:00:00.900, and then not until 14:00:00.000. The last line ends with "+2 more in the last 2 s", which places two locks at two in the afternoon when they really happened at ten in the morning. Anyone matching the log against other evidence is sent to the wrong moment.

The third is the cap. Once `_lines` passes `MaxLines`, line 401 is written with `caller` overwritten by the closing notice. The sighting that triggered it keeps its mode, command and document but loses the one field the witness is for. If that sighting is also the first for its key, the breadcrumb carries the notice in place of the caller too. Any count still sitting in `HeldBack` for another key is gone for good, because every later call returns at the `_closed` check.

For the key I add the undo state, through a small `KeyOf`. The alternative would be to let any after-undo sighting skip the throttle, but a service that re-locks in a tight loop after an undo could then burn through 400 lines in moments. With the state in the key, after-undo locks are still throttled, only against each other. The price is that one caller in one mode can now write two lines per window, so the cap may arrive sooner in a busy session. I accept that, since the extra line says something the first one does not.

For the count I need the times of the held sightings as well as their number. Keeping two more dictionaries beside `LastAt`, `HeldBack` and `Crumbed` would mean five structures sharing one key and having to agree. I fold them into one `Sighting` per key: the tick of the last line, the count, and the first and last times held. A missing entry means the key has never been seen, which is exactly what `Crumbed.Add` reports today, so the set goes too.

An obvious cheaper option is to drop the phrase "in the last 2 s" and print a bare "+2 more". That stops the log from lying but still leaves the reader guessing. I could also flush pending counts from a timer, so that they reach the file promptly, but this class is meant to observe without disturbing anything, and a background writer inside AutoCAD is a poor trade. It does mean that a count with no later line and no closing line still goes unreported when the session ends.

Under the new lines the afternoon example ends with "+2 more from 10:00:00.400 to 10:00:00.900". If only one was held, or both stamps come out equal, it reads "at" with a single time. A session can run past midnight, so `HeldNote` switches to the full date when the first held sighting falls on a different day from the line. Otherwise a bare 23:59 on a morning line would be ambiguous.

In the undo example, the 10:00:00.500 sighting now has the key `Core.Foo.Run|Write|U`, finds no entry, gets its own line with the after-undo mark, and is handed to `Fault.Act` with " after U". The next plain line carries no held count, because nothing plain was held. Two plain locks inside the window still collapse into one line as they do now.

At the cap I leave `caller` alone and put the notice after it, with its wording unchanged, so a search for that phrase still finds it. The triggering key has already given up its own count for this line and been reset, so adding up `Held` over every entry gives only what the other keys are still holding. If that total is zero, the notice stands alone. If three are pending elsewhere, the line also says that three were held back elsewhere and never reported.

The clock needs a little care. The throttle goes on using `Environment.TickCount`, with the same treatment of a negative gap, because a wall clock can be set back. The wall time is for the reader only. I take it once under `Gate` and use it both for the line's own stamp and for the held times, so that two threads arriving together cannot record a span that runs backwards merely by waiting on the lock. The text itself is still put together after the lock is released, which is why the method copies the held values into locals first.

Some things I leave as they are on purpose. The document is not part of the key, so a lock on a second drawing within the window still counts as held under the first, and the count does not name the drawing. Splitting by drawing would multiply lines against the cap for a weaker gain. The header's promise of one line per caller does need correcting, since it is per caller, mode and undo state. It is written only when the file is created, so existing logs keep their old header.

The handler in the palette passes the command name, the mode and the document name to `Saw`, and none of that changes. For tests, `KeyOf`, `HeldNote` and `ClosingNote` are pure and internal, like `ResetForTests`, so they can be pinned without AutoCAD. A test should check that the two undo states give different keys, that zero held gives an empty string, that one held gives "at", that two give "from" and "to", and that a previous-day sighting shows its date. It should also check that the closing note mentions lost sightings only when there are some.

@@ -24,10 +24,19 @@
         public const int ThrottleMs = 2000;
         public const int MaxLines = 400;
 
+        /// <summary>What is kept of one caller, mode and undo state between its lines: the tick of
+        /// the last line, how many sightings have gone without one since, and when those were. The
+        /// times matter because the next line may come hours after the sightings it counts.</summary>
+        sealed class Sighting
+        {
+            public int LinedAt;
+            public int Held;
+            public DateTime HeldFrom;
+            public DateTime HeldTo;
+        }
+
         static readonly object Gate = new object();
-        static readonly Dictionary<string, int> LastAt = new Dictionary<string, int>(StringComparer.Ordinal);
-        static readonly Dictionary<string, int> HeldBack = new Dictionary<string, int>(StringComparer.Ordinal);
-        static readonly HashSet<string> Crumbed = new HashSet<string>(StringComparer.Ordinal);
+        static readonly Dictionary<string, Sighting> Seen = new Dictionary<string, Sighting>(StringComparer.Ordinal);
         static int _lines;
         static bool _closed;
 
@@ -124,45 +133,56 @@
 
         static void Record(string caller, string mode, bool guard, string docName, string cmd)
         {
-            // TickCount wraps about every 24.9 days; the now - last >= 0 test below treats a
+            // TickCount wraps about every 24.9 days; the gap >= 0 test below treats a
             // negative gap as not throttled instead of holding a key back for that long.
             int now = Environment.TickCount;
-            int held = 0;
-            bool crumb;
+            int held, lost = 0;
+            bool crumb, closing = false;
+            DateTime at, heldFrom, heldTo;
             string line;
             lock (Gate)
             {
                 if (_closed) return;
-                // The throttle is kept per caller and mode, so one noisy caller cannot hide
-                // another.
-                string key = caller + "|" + mode;
-                if (LastAt.TryGetValue(key, out int last) && now - last >= 0 && now - last < ThrottleMs)
-                {
-                    HeldBack.TryGetValue(key, out int c);
-                    HeldBack[key] = c + 1;
+                // Read under the lock, so that waiting for it cannot turn a held-back span
+                // around.
+                at = DateTime.Now;
+                // The throttle is kept per caller, mode and undo state, so one noisy caller cannot
+                // hide another, and a plain line cannot hide the one saying REDO was killed.
+                string key = KeyOf(caller, mode, guard);
+                crumb = !Seen.TryGetValue(key, out Sighting seen);
+                if (crumb) Seen[key] = seen = new Sighting();
+                int gap = now - seen.LinedAt;
+                if (!crumb && gap >= 0 && gap < ThrottleMs)
+                {
+                    if (seen.Held++ == 0) seen.HeldFrom = at;
+                    seen.HeldTo = at;
                     return;
                 }
-                LastAt[key] = now;
-                HeldBack.TryGetValue(key, out held);
+                seen.LinedAt = now;
                 // The held-back count is taken into this line and then reset, so each line reports
                 // only the sightings suppressed since the previous line.
-                HeldBack[key] = 0;
-                crumb = Crumbed.Add(key);
-                // Line 401 is still written, but with its caller replaced by the closing notice;
-                // after it, every call returns at the _closed check.
+                held = seen.Held;
+                heldFrom = seen.HeldFrom;
+                heldTo = seen.HeldTo;
+                seen.Held = 0;
+                // Line 401 is still written, caller and all, with the closing notice after it.
+                // From then on every call returns at the _closed check, so whatever the other
+                // keys still hold is added up here or never.
                 if (++_lines > MaxLines)
                 {
                     _closed = true;
-                    caller = "(witness closed: " + MaxLines + " lines this session)";
+                    closing = true;
+                    foreach (var s in Seen.Values) lost += s.Held;
                 }
             }
 
             // The line is built outside the lock, so the file write never holds Gate.
-            line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+            line = at.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
                  + "  " + (mode ?? "?")
                  + (guard ? " · AFTER AN UNDO (REDO killed)" : "")
                  + " · " + cmd + " · " + SafeName(docName) + " · " + caller
-                 + (held > 0 ? " · +" + held + " more in the last " + (ThrottleMs / 1000) + " s" : "")
+                 + HeldNote(held, heldFrom, heldTo, at)
+                 + (closing ? ClosingNote(lost) : "")
                  + "\n";
             try
             {
@@ -175,20 +195,48 @@
                     if (!File.Exists(path))
                         line = "LANDSCAPE SUITE — DOCUMENT LOCKS TAKEN OUTSIDE A COMMAND (redolive, 3 Nov 2026)\n"
                              + "A write lock here is one nameless Ctrl+Z step; any lock after an undo kills REDO. "
-                             + "One line per caller every " + (ThrottleMs / 1000) + " s.\n" + line;
+                             + "One line per caller, mode and undo state every " + (ThrottleMs / 1000) + " s.\n" + line;
                     // UTF8Encoding(false) writes no byte-order mark, so appending never puts one
                     // in the middle of the file.
                     File.AppendAllText(path, line, new System.Text.UTF8Encoding(false));
                 }
             }
             catch { }
-            // A first sighting of a caller is enough reason to decorate the black box when it is
-            // armed; later sightings change nothing worth rewriting for.
+            // A first sighting of a caller in a mode, and its first after an undo, are enough
+            // reason to decorate the black box when it is armed; later sightings change nothing
+            // worth rewriting for.
             if (crumb)
                 try { Fault.Act("lock outside a command · " + (mode ?? "?") + (guard ? " after U" : "") + " · " + caller); }
                 catch { }
         }
 
+        /// <summary>What one throttle runs on. The undo state is part of it: a lock that kills REDO
+        /// is a different piece of evidence from the same caller's ordinary lock.</summary>
+        internal static string KeyOf(string caller, string mode, bool afterUndo)
+        {
+            return caller + "|" + mode + (afterUndo ? "|U" : "");
+        }
+
+        /// <summary>The sightings held back before a line, with the time they really happened, which
+        /// may be long before the line itself. The date is given only when it is not the
+        /// line's own.</summary>
+        internal static string HeldNote(int held, DateTime first, DateTime last, DateTime lineAt)
+        {
+            if (held <= 0) return "";
+            string form = first.Date == lineAt.Date ? "HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss.fff";
+            string a = first.ToString(form, CultureInfo.InvariantCulture);
+            string b = last.ToString(form, CultureInfo.InvariantCulture);
+            return " · +" + held + " more " + (a == b ? "at " + a : "from " + a + " to " + b);
+        }
+
+        /// <summary>The end of the last line of a session that reached the cap, with the sightings
+        /// that no later line will now account for.</summary>
+        internal static string ClosingNote(int lost)
+        {
+            return " · (witness closed: " + MaxLines + " lines this session)"
+                 + (lost > 0 ? " · " + lost + " held back elsewhere, never reported" : "");
+        }
+
         static string SafeName(string p)
         {
             try { return string.IsNullOrEmpty(p) ? "?" : Path.GetFileName(p); }
@@ -200,7 +248,7 @@
         {
             // Without this reset, a cap or throttle reached in one test would carry over into the
             // next.
-            lock (Gate) { LastAt.Clear(); HeldBack.Clear(); Crumbed.Clear(); _lines = 0; _closed = false; }
+            lock (Gate) { Seen.Clear(); _lines = 0; _closed = false; }
         }
     }
 }
